The step numbers on this page can go wrong when the shared texts change. The three numbered lists start at 8, 9 and 11, and those values are typed in by hand. They only agree with the shared resources as long as each list keeps exactly the number of items it has today. If a translation adds or drops a step, the page shows a repeated number or a gap.

The first list should keep starting at 8. Each later list should continue from the items actually displayed in the current language, so the sequence stays unbroken without anyone editing the page.

The page builds its tree by hand. It draws three ZoneFondBlanc zones, and each one wraps an ol element whose items come from a localized HTML fragment: Commun-HemSectMembr-fondblanc1-contenu, fondblanc2-contenu and fondblanc3-contenu. Each ol gets a literal start attribute: "8" on the first, "9" on the second and "11" on the third. The code's own comments admit the weakness. Numbering does not carry over from one zone to the next. A second item added to the first resource would show as 9 while the next list also starts at 9. The 11 has to be changed by hand if the second resource does not hold exactly two items.

The cause is that these three numbers encode facts about the resource contents, and the page does not own those contents. The keys are Commun- keys, and several are shared with other pages. They are also translated per language, so a change in one language file can silently desynchronise this page. Nothing ties the literal starts to what is rendered.

What I want is that only the very first number stays fixed. Steps 1 to 7 belong to the pages that lead here, so 8 is a property of the flow and not of the resources. I keep it as a named constant, PremierNumeroListe. The second list then starts at the first start plus the number of items in the first list, and the third list starts at the second start plus the number of items in the second.

The alternative the code seems to suggest is to keep literals and move them into resources, one more key per list. That only moves the hand-maintained number to a place translators would have to keep consistent, so it does not remove the coupling. Another option is to merge the three zones into one ol. That is not possible here, because a BoiteJaune navigation block and a Mot note sit between the zones, and the layout is meant to match TR084 and TR085. Counting the items that are actually rendered is the only approach that follows the content by construction.

Counting needs care. A naive count of "<li" occurrences would also match tags like link, and it would count the items of a nested sub-list inside a step. I write a small scanner, CompterElementsListe, for both problems. It walks from one '<' to the next and reads the full tag name, so li is only matched as a whole name. It tracks how deep it is inside ol or ul elements that are opened in the fragment, and it counts an opening li only at depth zero. Depth zero means directly inside the page's own ol. Names are lowered with ToLowerInvariant, so uppercase markup counts too. HTML comments are skipped so a commented-out item does not count. An unterminated comment ends the scan. A stray closing list tag never drives the depth below zero. A null or empty fragment counts as zero items.

The localized strings must be read once per render. The markup that is counted and the markup that is shown have to be the same string, so a culture switch between two reads cannot split them. At the top of BuildRenderTree I read the three contents into locals and compute debutListe1, debutListe2 and debutListe3. The fragments use those locals both for the start attribute and for AddContent. The ChildContent lambdas capture them, so each render's fragments see the values from that render.

The start values are ints and must go into the markup as plain digits. I format them with ToString(CultureInfo.InvariantCulture) rather than handing an object to AddAttribute. That needs System.Globalization. The scanner's ordinal IndexOf uses StringComparison, so I also import System. Both imports are harmless if the project already has implicit usings.

Sequence numbers do not move. The start attributes keep 18, 36 and 47, and the content calls keep 19, 37 and 48. Only the attribute values become computed. The BuildRenderTree summary still says the literals run from 0 to 64. I add one sentence there saying the computed list starts are attribute values, not sequence numbers, so nobody is tempted to renumber. The second navigation block's comment about continuing the outer numbering from 55 to 59 stays true.

Several comments become false and must be mended. The file header says the lists are "numbered from 8, 9 and 11". The comment above the first list describes fixed starts that do not carry over. The comment above the third list says the start has to be changed by hand. I rewrite all three to describe the continuous numbering.

Now a worked example with today's resources, which the comments imply hold one item in the first list and two in the second. The present lines give starts 8, 9 and 11. The new lines give 8, then 8 + 1 = 9, then 9 + 2 = 11. The rendered output is identical, which is what I want from a change that should be invisible until the content moves.

A second example has a translation with three items in the second list. Today the second list shows 9, 10 and 11, and the third list also starts at 11, so 11 appears twice. With the new lines the third list starts at 9 + 3 = 12.

An empty first resource is another case. The ?? fallback can turn a missing key into "". Today the first zone shows nothing and the second list still starts at 9, leaving 8 missing. Now the second list starts at 8.

There are limits I accept. A fragment holding plain text without li tags counts as zero, so the next list does not advance. I think that is right, because no numbered item was shown. The scanner does not try to understand every HTML oddity, such as a '<' inside an attribute value. Those are unlikely in these resource fragments and would at worst misnumber, which is the same failure mode as today.

A test should pin down several things. The helper should return 1 for "<li>a</li>" and 2 for two items. It should return 1 for one item that contains "<ul><li>x</li><li>y</li></ul>". It should return 0 for "", for null and for "<link>". It should return 1 for "<LI>a</LI><!-- <li>b</li> -->". A render test with the current resources should assert starts 8, 9 and 11. A render test with a three-item second resource should assert 12 on the third ol.

@@ -1,12 +1,16 @@
 /*
  * Renders a longer page in the same layout as TR084 and TR085: a heading, a Crochet note and a
- * subheading, then three white-zone lists numbered from 8, 9 and 11. The lists are separated by a
+ * subheading, then three white-zone lists numbered continuously from 8: the first list starts at
+ * 8 and each following list starts right after the last top-level item of the list before it, as
+ * counted in the localized markup at render time. The lists are separated by a
  * BoiteJaune navigation block and a Mot note. They are followed by a Base navigation block, the
  * EnAttendantSecours block and a ChocSignes Modale. Each of the two navigation blocks holds one
  * green button linking to another page. All thirteen texts are LocalizedString values built in the
  * constructor and looked up when BuildRenderTree reads Localized. Nothing changes after
  * construction, and the page handles no events.
  */
+using System;
+using System.Globalization;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,6 +55,12 @@
     public LocalizedString TR086_fondBlanc3Contenu { get; }
     public LocalizedString TR086_navBloc2Titre { get; }
     public LocalizedString TR086_navBouton2 { get; }
+
+    /// <summary>
+    /// Number shown on the first item of the first white-zone list. The steps before it belong to
+    /// the pages leading here, so only this value is fixed; the two other lists continue from it.
+    /// </summary>
+    private const int PremierNumeroListe = 8;
 
 
     /// <summary>
@@ -79,11 +89,84 @@
     }
 
     /// <summary>
+    /// Counts the list items of a localized HTML fragment that sit directly in the ol wrapping it,
+    /// so that items of a nested ol or ul are not counted. Tag names are read whole and matched
+    /// case-insensitively, comments are skipped, and a null or empty fragment counts as zero.
+    /// </summary>
+    private static int CompterElementsListe(string contenu)
+    {
+        if (string.IsNullOrEmpty(contenu))
+        {
+            return 0;
+        }
+
+        int nombre = 0;
+        int profondeurListe = 0;
+        int position = 0;
+
+        while ((position = contenu.IndexOf('<', position)) >= 0)
+        {
+            if (string.CompareOrdinal(contenu, position, "<!--", 0, 4) == 0)
+            {
+                int finCommentaire = contenu.IndexOf("-->", position + 4, StringComparison.Ordinal);
+                if (finCommentaire < 0)
+                {
+                    break;
+                }
+                position = finCommentaire + 3;
+                continue;
+            }
+
+            int debutNom = position + 1;
+            bool fermante = debutNom < contenu.Length && contenu[debutNom] == '/';
+            if (fermante)
+            {
+                debutNom++;
+            }
+
+            int finNom = debutNom;
+            while (finNom < contenu.Length && char.IsLetterOrDigit(contenu[finNom]))
+            {
+                finNom++;
+            }
+
+            string nom = contenu.Substring(debutNom, finNom - debutNom).ToLowerInvariant();
+
+            if (nom == "ol" || nom == "ul")
+            {
+                profondeurListe += fermante ? -1 : 1;
+                if (profondeurListe < 0)
+                {
+                    profondeurListe = 0;
+                }
+            }
+            else if (nom == "li" && !fermante && profondeurListe == 0)
+            {
+                nombre++;
+            }
+
+            position = finNom > position ? finNom : position + 1;
+        }
+
+        return nombre;
+    }
+
+    /// <summary>
     /// Sequence numbers run from 0 to 64 as literals across the nested fragments. Inserting output
     /// means renumbering what follows, so the renderer keeps matching frames between renders.
+    /// The computed list starts are attribute values, not sequence numbers, and need no renumbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The three lists are read once per render: the same markup is both counted and shown, so
+        // the numbers always follow the items actually displayed in the current language.
+        string contenuListe1 = TR086_fondBlanc1Contenu.Localized;
+        string contenuListe2 = TR086_fondBlanc2Contenu.Localized;
+        string contenuListe3 = TR086_fondBlanc3Contenu.Localized;
+        int debutListe1 = PremierNumeroListe;
+        int debutListe2 = debutListe1 + CompterElementsListe(contenuListe1);
+        int debutListe3 = debutListe2 + CompterElementsListe(contenuListe2);
+
         builder.OpenComponent<TitrePage>(0);
         builder.AddComponentParameter(1, "nomPage", "TR086_ConPlThoASHemSectMembr // b99");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
@@ -110,11 +193,11 @@
             contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
             {
                 zone.OpenElement(17, "ol");
-                // The three lists start at fixed values 8, 9 and 11, so numbering does not carry
-                // over from one zone to the next. For example, a second item added to this
-                // resource would show as 9, and the next list would also start at 9.
-                zone.AddAttribute(18, "start", "8");
-                zone.AddContent(19, (MarkupString)TR086_fondBlanc1Contenu.Localized);
+                // Only this first start is fixed. Numbering carries over from one zone to the
+                // next: a second item added to this resource shows as 9, and the next list then
+                // starts at 10 without any change here.
+                zone.AddAttribute(18, "start", debutListe1.ToString(CultureInfo.InvariantCulture));
+                zone.AddContent(19, (MarkupString)contenuListe1);
                 zone.CloseElement();
             }));
             contenu.CloseComponent();
@@ -146,8 +229,9 @@
             contenu.AddAttribute(34, "ChildContent", (RenderFragment)(zone =>
             {
                 zone.OpenElement(35, "ol");
-                zone.AddAttribute(36, "start", "9");
-                zone.AddContent(37, (MarkupString)TR086_fondBlanc2Contenu.Localized);
+                // Continues right after the last top-level item of the first list.
+                zone.AddAttribute(36, "start", debutListe2.ToString(CultureInfo.InvariantCulture));
+                zone.AddContent(37, (MarkupString)contenuListe2);
                 zone.CloseElement();
             }));
             contenu.CloseComponent();
@@ -166,11 +250,11 @@
             contenu.AddAttribute(45, "ChildContent", (RenderFragment)(zone =>
             {
                 zone.OpenElement(46, "ol");
-                // Starting at 11 leaves room for items 9 and 10 in the second list. If that
-                // resource holds a different number of items, this start has to be changed by
-                // hand.
-                zone.AddAttribute(47, "start", "11");
-                zone.AddContent(48, (MarkupString)TR086_fondBlanc3Contenu.Localized);
+                // Continues right after the last top-level item of the second list, so with two
+                // items there (9 and 10) it starts at 11, and it follows that resource by itself
+                // if the number of items changes.
+                zone.AddAttribute(47, "start", debutListe3.ToString(CultureInfo.InvariantCulture));
+                zone.AddContent(48, (MarkupString)contenuListe3);
                 zone.CloseElement();
             }));
             contenu.CloseComponent();
